Applications can only be fetched for one type at a time. A caller who needs several types has to write the loop, skip repeated types and keep track of which response belongs to which type. Let callers ask for several application types in one call and get the server's response for each distinct type, so one type's outcome is never confused with another's. Existing single-type calls must keep working unchanged.

The enum lookup takes one ApplicationType, casts it to its integer and awaits GetApplicationsByTagAsync with that number. The class summary says the same thing: applications by a specific type. Nothing here accepts a set of types, so a screen that shows two or three kinds of application needs its own loop. It also needs its own bookkeeping to tie each response back to the type it asked for. That work belongs next to the single-type lookup, because every caller would write it the same way.

The tempting shortcut is to send all the types in one request, for example as joined text. That would change what the server receives, and whether the server understands such a filter would still have to be checked. I prefer to build on the lookup that already exists, one call per type, so each request keeps its present form. The other option is to flatten everything into a single response. ServerResponse probably carries the outcome of a call as well as its data, so if one type succeeds and another fails, a merged response would have to hide one of the two. A dictionary keyed by ApplicationType keeps each response whole and answers the question of which type it belongs to.

Take a caller holding (ApplicationType)1, (ApplicationType)2 and (ApplicationType)1 again. Today the cast handles one value, so the caller makes the calls separately, and a naive loop asks for 1 twice. With GetApplicationsByTagsAsync the same sequence leads to two lookups, first 1 and then 2, and returns a dictionary with exactly those two keys. An empty sequence never enters the loop, so it returns an empty dictionary and sends nothing.

I await the lookups one after another instead of starting them together. The manager is shared by all of them, and whether it tolerates overlapping requests would have to be checked first; a handful of types does not justify that risk. The cost is that the waiting times add up. If one lookup throws, the exception reaches the caller and the responses gathered so far are lost, which matches how a single awaited lookup behaves. Undefined enum values are still forwarded, as the existing comment promises, and each gets its own key. For that reason I see no need for a second variant taking integers: a caller can cast.

The new method is virtual like its neighbours and goes through the enum lookup, so a subclass that overrides that lookup is respected here too. The existing lookup keeps its body, and the class summary has to speak of one or more types to stay true. A test should use a fake manager and pin down three things: repeated types cause one request each, every key maps to the response given for that type, and an empty sequence causes no request.

@@ -9,7 +9,7 @@
 namespace Ixnoria.WebServers.Client.APIManagers.Requests.ApplicationServer;
 
 /// <summary>
-/// Represents a request to get all applications from the server by a specific type.
+/// Represents a request to get all applications from the server by one or more types.
 /// </summary>
 public class GetApplicationsByTagRequest : IServerRequest
 {
@@ -50,4 +50,33 @@
         // An undefined ApplicationType value is forwarded unchanged rather than rejected.
         return await GetApplicationsByTagAsync((int)type);
     }
+
+    /// <summary>
+    /// Retrieves all applications from the server for each of the specified types.
+    /// </summary>
+    /// <param name="types">The types of the applications to retrieve. Repeated types are requested only once.</param>
+    /// <returns>
+    /// A dictionary that maps each distinct type to the <see cref="ServerResponse{T}"/> object the server gave for it.
+    /// It is empty when no types are specified.
+    /// </returns>
+    public virtual async Task<IReadOnlyDictionary<ApplicationType, ServerResponse<IEnumerable<ApplicationViewModel>>>> GetApplicationsByTagsAsync(
+        IEnumerable<ApplicationType> types)
+    {
+        // Each type gets its own request, and the responses are kept apart so that the outcome
+        // for one type does not hide the outcome for another.
+        var responses = new Dictionary<ApplicationType, ServerResponse<IEnumerable<ApplicationViewModel>>>();
+
+        // The requests are sent one after another, in the order in which the types first appear.
+        foreach (var type in types)
+        {
+            if (responses.ContainsKey(type))
+            {
+                continue;
+            }
+
+            responses[type] = await GetApplicationsByTagAsync(type);
+        }
+
+        return responses;
+    }
 }
